When the cavern map is refreshed while one of the cage cutscenes is still running, and CAVERN_5 is already completed or last entered, the friend's animation jumps straight to its final frame and stops. The scene is cut short, and the step that gives back navigation, the hero and the normal camera may never come, leaving the player stuck.

A refresh during a cutscene should let the scene play to its end, and the freed-friend state should still be in place afterwards. A refresh with no cutscene running should behave exactly as it does today.

The trouble sits in refresh. It looks up the node for CAVERN_5 and, if that song is completed or last entered, calls GetFriendCompleted on the spot. GetFriendCompleted is written as an end state: it opens the link, sets cageHit to 3, hides the cage renderer, shows the get-friend renderer and sends that renderer's clip to its last frame, stopped. Nothing in refresh asks whether that clip is in the middle of something.

That matters because the get-friend renderer is not only a still picture of the freed friend. The header comment says getJumpOn and startLastPartAnim play later scenes on it, and LogicMapCavern does call getJumpOn. By the time those scenes run, CAVERN_5 is probably already completed, so the condition in refresh holds and any refresh that arrives mid-scene lands on the clip that is playing.

The damage goes beyond a skipped animation. AfterGetBunpOn is where navigation is enabled again, the hero is shown and logicCam is released, and AfterGetLastPart does the equivalent for the last scene. Both are end callbacks. A clip that has been stopped on its last frame probably never reports its end. AfterGetBunpOn itself calls gotoAndStopLastFrame from inside such a callback, which would be an odd thing to do if that call fired the callback again. How animView treats this still has to be checked, but either outcome is wrong: the scene is cut off, or the map stays locked.

Take getJumpOn playing with CAVERN_5 completed, so logicCam.enabled is true and cageHit is 3. Under the present lines a refresh sends the clip to its last frame and stops it, while logicCam.enabled stays true and nothing in refresh restores navigation. Under the new lines the same refresh only sets completionPending to true. The clip runs on, AfterGetBunpOn restores what it always did, and FinishScene sets logicCam.enabled to false, sees the flag and calls GetFriendCompleted, which resets it to false.

Now take a refresh on an idle map with the same song completed. logicCam.enabled is false, so GetFriendCompleted runs at once, just as it does now. If the song is neither completed nor last entered, refresh still does nothing beyond base.refresh, whether or not a scene is running.

To know that a scene is running I use logicCam.enabled through a small property, isScenePlaying. That camera is taken for the cutscenes and released when they finish, so it already carries the fact I need. A separate boolean would have to be raised at every scene start and lowered at every scene end, and a missed spot would leave refresh deferring for good. The property also gives the condition a name, so refresh reads as what it means.

I considered simply ignoring a refresh during a scene. That is shorter, but it loses information: if the song becomes completed or last entered while one of the later scenes is playing, nothing guarantees another refresh later. Splitting GetFriendCompleted so that only the clip jump is skipped is no better, because it would still hide the cage renderer halfway through its fall. Holding back the whole end state keeps it in one piece.

The held state has to be applied somewhere, and both later scenes end by releasing logicCam, so FinishScene takes over that release and then applies whatever is pending. The order matters: the camera goes off first, so isScenePlaying is already false when GetFriendCompleted runs. In AfterGetBunpOn the cage camera spot becomes visible just before the release instead of just after it. Both happen within the same call, so I expect no effect on screen. The first chain needs no such step, since it already finishes by calling GetFriendCompleted itself, and clearing the flag there covers that path too.

The shake is the one short animation I leave alone. It plays on the cage renderer and, as far as the scene camera is concerned, is not a cutscene, so a refresh during it acts as it does now. It also only happens while the friend is still caged, when CAVERN_5 is unlikely to be completed. The header comment says that refresh reaches the end state directly, which stops being the whole truth, so I extend it.

A test should start getJumpOn with CAVERN_5 completed, refresh midway, and check that the clip keeps advancing. After the end callback it should find navigation enabled, the hero shown, logicCam off and the friend on the last frame. The same check belongs on startLastPartAnim. Two more cases are worth pinning: several refreshes within one scene lead to a single deferred completion, and a refresh with no scene running still completes immediately.

@@ -4,7 +4,9 @@
  * hidden get-friend renderer and registers HitCage for node entry. Two entries shake the cage, and
  * the third starts a chain of end callbacks (fall, break, get-friend) while navigation, hero
  * visibility and camera logics are switched off and back on. GetFriendCompleted is the common end
- * state, reached from that chain or from refresh when CAVERN_5 is completed or last entered.
+ * state, reached from that chain or from refresh when CAVERN_5 is completed or last entered. While
+ * a cutscene holds the camera, refresh only notes that the end state is due, and the end of that
+ * scene applies it.
  * getJumpOn and startLastPartAnim play later scenes on the get-friend renderer.
  */
 using System;
@@ -24,6 +26,11 @@
 	private int cageHit;
 	private RenderComponent GetFriendRenderer;
 	private LogicCamFollowMovieClip logicCam;
+	/// <summary>
+	/// True when refresh found the friend freed while a cutscene was playing. The end state is then
+	/// held back until the cutscene is over.
+	/// </summary>
+	private bool completionPending;
 
 	public LogicMapCavernFirstTriangleCage(MovieClip i_parent, MovieClip i_GetFriendParent, LogicMapCavern i_LogicMapCavern, MetaMapLink i_Link)
 	{
@@ -78,7 +85,13 @@
 		base.refresh();
 		MetaMapNode nodeOfSong = this.logicMapCavern.metaMapGraph.getNodeOfSong(ModelStoryCheckpointEnum.CAVERN_5);
 		if (nodeOfSong.metaSongProgress.isCompleted() || nodeOfSong.metaSongProgress.isLastEntered()) {
-			this.GetFriendCompleted();
+			// GetFriendCompleted stops the get-friend clip on its last frame. Doing that during a
+			// cutscene would cut it short and could lose the end callback that unlocks the map.
+			if (this.isScenePlaying) {
+				this.completionPending = true;
+			} else {
+				this.GetFriendCompleted();
+			}
 		}
 	}
 
@@ -183,10 +196,34 @@
 		this.GetFriendCompleted();
 	}
 
+	/// <summary>
+	/// True from the moment a cutscene takes the camera until it gives it back.
+	/// </summary>
+	private bool isScenePlaying
+	{
+		get {
+			return this.logicCam.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Ends a scene played after the friend was freed: releases the camera, then applies the end
+	/// state if a refresh asked for it in the meantime.
+	/// </summary>
+	private void FinishScene()
+	{
+		// The camera goes first so that isScenePlaying is already false for the end state.
+		this.logicCam.enabled = false;
+		if (this.completionPending) {
+			this.GetFriendCompleted();
+		}
+	}
+
 	private void GetFriendCompleted()
 	{
 		this.linkToActivate.isEnabled = true;
 		this.cageHit = 3;
+		this.completionPending = false;
 		this.renderComponent.animView.visual.visible = false;
 		this.GetFriendRenderer.animView.visual.visible = true;
 		this.GetFriendRenderer.animView.gotoAndStopLastFrame();
@@ -213,8 +250,8 @@
 		this.logicMapCavern.logicNavigateInMap.enabled = true;
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(true);
 		this.GetFriendRenderer.animView.gotoAndStopLastFrame();
-		this.logicCam.enabled = false;
 		this.logicMapCavern.camSpotCage.visible = true;
+		this.FinishScene();
 	}
 
 	/// <summary>
@@ -241,7 +278,7 @@
 		this.GetFriendRenderer.animView.gotoAndStopLastFrame();
 		this.logicMapCavern.logicCamStatic.enabled = true;
 		this.logicMapCavern.logicCamStatic.quickChangeToNearSpot();
-		this.logicCam.enabled = false;
+		this.FinishScene();
 	}
 
 	public MovieClip camFollowMc
